When one packet of a Haltech V1 or Motec set 1 frame is lost or repeated, the decoder takes a long time to get back in step. After a failed frame it keeps reporting the same failure against stale data, drops a packet, and starts the next frame at an arbitrary point. It only realigns by chance after many more frames are thrown away. Assembly should follow the sender's own frame boundaries: the Haltech packet IDs and the Motec set 1 trailer packet. A damaged frame should cost only its own packets, and the caller should be told when packets were discarded because they arrived out of place.

The Haltech V1 and Motec set 1 path stores packets by counting them. DoProcessPacket writes each packet into the next ecuFrame slot and increments frameIndex. Once frameIndex reaches PacketsInFrame it verifies markers and checksum. frameIndex goes back to 0 only on success. When the index has run off the end of the 18-slot array, the reset branch also zeroes it, throws the incoming packet away and returns Ok. Nothing in this path looks at which packet it has been given. Alignment with the sender is therefore assumed, never checked.

The cost of that assumption shows as soon as one packet goes missing. Take a Haltech stream where 0x12 is lost: 0x10, 0x11, 0x13, 0x14, 0x10, 0x11, 0x12, 0x13, 0x14. Today slots 0 to 4 receive 0x10, 0x11, 0x13, 0x14 and the next 0x10. VerifyMarkers then reads b6 and b7 of slot 3 and b0 and b1 of slot 4, where a data packet now sits, and almost certainly reports BadMarker. The index stays at 5. The existing comment already describes what follows. The next 13 packets fill slots 5 to 17 and each repeats the same failure. The 19th packet is dropped by the reset branch. Slot 0 then receives whatever packet comes next, whatever its ID. Each such cycle consumes 19 packets, which shifts the alignment by four Haltech packets each time, so getting back in step depends on luck.

Motec set 1 fares worse because all its packets share one ID. If one packet of frame A goes missing, slots 0 to 16 hold the 17 survivors and slot 17 holds B0. That gives BadMarker, leaves the index at 18, drops B1 in the reset branch, and puts B2 in slot 0. Every later cycle stores 18 packets and drops one, so the offset creeps forward by one packet per cycle. Getting back to offset zero takes about 16 further frames, all reported as bad.

The sender gives us what we need to stay aligned. Haltech V1 packets carry their position in the ID: HALTECH_FIRST_FRAME_ID 0x10 is the first and HALTECH_LAST_FRAME_ID 0x14 the last, so the slot is simply id minus 0x10. Motec set 1 has one trailer packet per frame whose b3 holds MOTEC_SET1_NUMOFBYTES and whose b4 to b6 hold the three markers. VerifyMarkers already checks exactly that pattern in slot 17. I will split placement into two helpers, PlaceHaltechPacket and PlaceMotecSet1Packet. DoProcessPacket keeps the completion check and the verification, and becomes the place where frameIndex is reset after every completed frame, good or bad.

For Haltech, a packet whose slot equals frameIndex is stored as now. Any other ID in the 0x10 to 0x14 range means a packet was lost or repeated, so the partial frame is worthless. If the misplaced packet is a first packet, it starts the new frame at once in slot 0 with the index at 1. Otherwise the index goes to 0 and assembly waits for the next 0x10. An ID outside the range is not part of any Haltech frame. It is dropped and the partial frame is left alone. Callers choose the ECU type from configType when it is set, so a 0x5f0 packet can reach ProcessPacket while the type is Haltech. Today such a packet would simply take a slot.

For Motec set 1, a trailer that arrives when frameIndex is not PacketsInFrame minus one marks a frame boundary in the wrong place. The partial frame is discarded, the index goes to 0, and the trailer itself is dropped, so the packet after it starts a clean frame. A non-trailer packet that lands in the last slot still completes the frame and fails VerifyMarkers as BadMarker, as it does now. Because the index then resets, the next trailer that arrives early realigns the stream. The trailer test itself becomes IsMotecSet1Trailer, and VerifyMarkers calls it for slot 17. That keeps the two checks from drifting apart.

With the Haltech example above, 0x13 now arrives while frameIndex is 2 and returns the new status, resetting the index. 0x14 is slot 4 against an index of 0, so it is dropped the same way. The following 0x10 starts a fresh frame, and 0x14 completes it with NewFrame. In the Motec example, A17, the trailer, arrives with the index at 16. It is dropped, and B0 lands in slot 0, so frame B is decoded normally. One frame is lost instead of about seventeen.

I considered a start-of-frame flag like MotecSet3_DataInSynch, set when a boundary is seen and required before any packet is stored. For Haltech the ID check already does that job. For Motec set 1, the trailer check on its own handles every misalignment once a trailer passes. A flag would also add a second piece of state that has to agree with frameIndex. Another simple route would be to reset frameIndex on failure and change nothing else. That stops the thirteen repeated failures, but it does nothing about the alignment itself, which is the real fault.

Callers need to be able to tell a discarded packet from a stored one, so PacketStatus gains OutOfSequence, appended after NewFrame so the existing values keep their numbers. The caller that feeds this class probably acts only on NewFrame and then calls UnpackFrame, so a new value does not disturb it. The enum comment currently says Ok can also mean the index was reset. After this change that is true only on the Motec set 3 path, whose DoProcessMotecSet3Packet keeps its own reset branch, and the comment must say so. It should also say that after BadMarker or BadChecksum the next packet starts a new frame.

EcuTypeFound also needs a small change. It sets ecuType and PacketsInFrame but leaves frameIndex as it is. Any packets pushed through ProcessPacket before detection were counted under the unknown type. Their slots mean nothing for the detected family, so on detection the index goes to 0. The caller I know of only calls ProcessPacket once EcuTypeFound returns true, so for it this is a no-op. The comments on PacketsInFrame and frameIndex must be updated to say that the trailer is expected in the last counted slot and when the index returns to 0. The file header must describe how ProcessPacket keeps in step.

Some edges need care. A data packet in Motec slots 0 to 16 could, by chance, carry 139 and the three markers in b3 to b6. That would trigger a false resync and lose one frame. Four fixed bytes make this rare, and it costs no more than one bad frame costs today. The Haltech completion still relies on PacketsInFrame being 5, which only EcuTypeFound sets. DoChecksum already depends on the same thing. Slots 5 to 17 of ecuFrame are never written on the Haltech path any more, so their clones in frameQ hold whatever the array held before. The comment already says only the first five entries of a Haltech frame are meaningful.

Tests should pin the lost-packet recoveries above for both families. They should check that a Haltech ID outside 0x10 to 0x14 returns OutOfSequence and leaves a partial frame intact. They should check that a second 0x10 mid-frame restarts assembly and then yields NewFrame at the following 0x14. They should check that the packet after a BadMarker or BadChecksum frame returns Ok and goes into slot 0, and that detection through EcuTypeFound clears any partial frame.

@@ -1,8 +1,11 @@
 /*
  * Decodes CAN packets from several ECU and adaptor families into arrays of 16-bit values.
  * Multi-packet frames take one of two paths. Haltech V1 and Motec set 1 packets go through
- * EcuTypeFound, which sets ecuType and PacketsInFrame, then ProcessPacket, which checks markers
- * and an additive checksum. Motec set 3 packets go through CheckForStartOfFrame, then
+ * EcuTypeFound, which sets ecuType and PacketsInFrame, then ProcessPacket, which keeps the frame
+ * aligned with the sender and then checks markers and an additive checksum. Haltech packets are
+ * placed by their ID; Motec set 1 frames realign on the trailer packet that carries the byte
+ * count and markers, so a lost or repeated packet costs only the frame it belongs to.
+ * Motec set 3 packets go through CheckForStartOfFrame, then
  * ProcessMotecSet3Packet, which checks a CRC32. Each verified frame is cloned into the shared
  * frameQ, and UnpackFrame or UnpackMotecSet3Message later dequeues it. The Haltech V2, Motec V8SC,
  * IO expander and thermocouple decoders each work on one packet and keep no state.
@@ -200,15 +203,21 @@
         public const byte ECU_SET_CONFIG_PARAM = 0x10;
 
         /// <summary>
-        /// Ok means the packet was stored but the frame is incomplete, or the index was reset;
-        /// NewFrame means a verified frame was cloned into frameQ.
+        /// Ok means the packet was stored but the frame is incomplete, or, on the Motec set 3 path
+        /// only, the index was reset; NewFrame means a verified frame was cloned into frameQ.
+        /// After BadMarker or BadChecksum from ProcessPacket the next packet starts a new frame.
+        /// OutOfSequence, returned only by ProcessPacket, means a packet arrived where the frame
+        /// could not use it: the partial frame was discarded, and the packet was kept only if it
+        /// is a Haltech first packet, which starts the new frame. A Haltech ID outside 0x10–0x14
+        /// is dropped without touching the partial frame.
         /// </summary>
         public enum PacketStatus
         {
             Ok = 0,
             BadMarker,
             BadChecksum,
-            NewFrame
+            NewFrame,
+            OutOfSequence
         }
 
         /// <summary>
@@ -227,7 +236,8 @@
         public bool MotecSet3_DataInSynch;
         /// <summary>
         /// Completion count for ecuFrame, 18 until Haltech detection lowers it to 5; DoChecksum
-        /// also uses it to find the packet that holds the checksum.
+        /// also uses it to find the packet that holds the checksum, and the Motec set 1 trailer
+        /// is expected in its last slot.
         /// </summary>
         int PacketsInFrame = MAXIMUM_FRAME_SIZE;
         public int ecuType;
@@ -236,6 +246,10 @@
         /// entries and only the first 5 come from that frame.
         /// </summary>
         CAN_Packet[] ecuFrame = new CAN_Packet[MAXIMUM_FRAME_SIZE];
+        /// <summary>
+        /// Next free slot in ecuFrame. It returns to 0 after every completed frame, good or bad,
+        /// when ProcessPacket finds a packet out of place, and when EcuTypeFound detects a type.
+        /// </summary>
         int frameIndex;
         public DDLogger log;
         /// <summary>
@@ -308,10 +322,7 @@
             }
             else if (ecuType == ECU_MOTEC_SET1)
             {
-                return (ecuFrame[17].data.b3 == MOTEC_SET1_NUMOFBYTES &&
-                    ecuFrame[17].data.b4 == MARKER_1 &&
-                    ecuFrame[17].data.b5 == MARKER_2 &&
-                    ecuFrame[17].data.b6 == MARKER_3);
+                return IsMotecSet1Trailer(ecuFrame[17]);
             }
 
             // Any other ecuType, including 0, fails here, so ProcessPacket reports BadMarker for
@@ -322,21 +333,21 @@
         // Save incoming CAN packet as part of frame. Return indicating status.
         private PacketStatus DoProcessPacket(CAN_Packet pkt)
         {
-            if (frameIndex < ecuFrame.Length)
-            {
-                ecuFrame[frameIndex++] = pkt;
-            }
+            PacketStatus status;
+
+            // Each family places the packet by its own rule; anything but Ok means the packet did
+            // not go into the frame in order, so the frame cannot be complete.
+            if (ecuType == ECU_HALTECH_V1)
+                status = PlaceHaltechPacket(pkt);
             else
-            {
-                frameIndex = 0;		// reset and start again
-                return PacketStatus.Ok;
-            }
-
-            // For Haltech, a failed check leaves the index at 5. The next 13 packets fill slots
-            // 5–17, and each one repeats the check on the unchanged slots 0–4 and returns the same
-            // failure. The 19th packet then takes the reset branch above.
-            if (frameIndex < PacketsInFrame)
-                return PacketStatus.Ok;
+                status = PlaceMotecSet1Packet(pkt);
+
+            if (status != PacketStatus.Ok || frameIndex < PacketsInFrame)
+                return status;
+
+            // The frame is complete. Whatever the checks find, the next packet starts a new frame,
+            // so a damaged frame costs only its own packets.
+            frameIndex = 0;
 
             // Markers are tested before the checksum, so a frame with both problems reports
             // BadMarker.
@@ -345,12 +356,81 @@
             else if (!DoChecksum())
                 return PacketStatus.BadChecksum;
 
-            // frameIndex is reset only on success, after the clone is queued.
             SaveFrame((CAN_Packet[])ecuFrame.Clone());
-            frameIndex = 0;
             return PacketStatus.NewFrame;
         }
 
+        /// <summary>
+        /// Haltech V1 packets carry their position in the ID, 0x10 for the first through 0x14 for
+        /// the last, so each one must match the slot frameIndex expects.
+        /// </summary>
+        private PacketStatus PlaceHaltechPacket(CAN_Packet pkt)
+        {
+            if (pkt.id < HALTECH_FIRST_FRAME_ID || pkt.id > HALTECH_LAST_FRAME_ID)
+            {
+                // Not part of a Haltech frame at all: drop it and leave the partial frame alone.
+                return PacketStatus.OutOfSequence;
+            }
+
+            int slot = (int)(pkt.id - HALTECH_FIRST_FRAME_ID);
+
+            if (slot == frameIndex)
+            {
+                ecuFrame[frameIndex++] = pkt;
+                return PacketStatus.Ok;
+            }
+
+            // A packet was lost or repeated, so the partial frame is discarded. A first packet
+            // starts the new frame at once; any other is dropped and assembly waits for the next
+            // first packet.
+            if (slot == 0)
+            {
+                ecuFrame[0] = pkt;
+                frameIndex = 1;
+            }
+            else
+            {
+                frameIndex = 0;
+            }
+            return PacketStatus.OutOfSequence;
+        }
+
+        /// <summary>
+        /// Motec set 1 packets all share one ID, so the trailer packet, which carries the byte
+        /// count and markers, is the only sign of where a frame ends.
+        /// </summary>
+        private PacketStatus PlaceMotecSet1Packet(CAN_Packet pkt)
+        {
+            if (IsMotecSet1Trailer(pkt) && frameIndex != PacketsInFrame - 1)
+            {
+                // The trailer arrived early or late, so what was collected belongs to no whole
+                // frame. Drop it and let the packet after the trailer start the next frame.
+                frameIndex = 0;
+                return PacketStatus.OutOfSequence;
+            }
+
+            // A packet other than the trailer in the last slot still completes the frame, which
+            // then fails VerifyMarkers; the next early trailer realigns the stream.
+            ecuFrame[frameIndex++] = pkt;
+            return PacketStatus.Ok;
+        }
+
+        /// <summary>
+        /// The last Motec set 1 packet holds the byte count in b3 and the three markers in b4–b6.
+        /// </summary>
+        private static bool IsMotecSet1Trailer(CAN_Packet pkt)
+        {
+            return (pkt.data.b3 == MOTEC_SET1_NUMOFBYTES &&
+                pkt.data.b4 == MARKER_1 &&
+                pkt.data.b5 == MARKER_2 &&
+                pkt.data.b6 == MARKER_3);
+        }
+
+        /// <summary>
+        /// Stores a Haltech V1 or Motec set 1 packet in the frame being assembled. Packets out of
+        /// place return OutOfSequence and resynchronise assembly; a completed frame returns
+        /// NewFrame, BadMarker or BadChecksum, and the next packet always starts a new frame.
+        /// </summary>
         public PacketStatus ProcessPacket(CAN_Packet pkt)
         {
             PacketStatus status;
@@ -368,7 +448,8 @@
         /// <summary>
         /// Returns true only once ecuType is already set. The call that detects the type returns
         /// false, so the caller first sees true on the next call, and configType is ignored from
-        /// then on.
+        /// then on. Detection also empties any partial frame, since packets counted before the
+        /// type was known were not placed by that family's rules.
         /// </summary>
         public bool EcuTypeFound(CAN_Packet pkt, int configType)
         {
@@ -382,6 +463,7 @@
                     {
                         ecuType = ECU_HALTECH_V1;
                         PacketsInFrame = HALTECH_FRAME_SIZE;
+                        frameIndex = 0;
                     }
                 }
                 else
@@ -390,6 +472,7 @@
                     {
                         ecuType = ECU_MOTEC_SET1;
                         PacketsInFrame = MAXIMUM_FRAME_SIZE;
+                        frameIndex = 0;
                     }
                 }
 
